Dialogs that position themselves can open partly or wholly off screen. A dialog bigger than a parent near a screen edge can lose its title bar, one taller than the screen starts above it, and a minimised parent drags the dialog out of sight. Automatically placed dialogs should open within the usable screen area, or at its top left corner if too big, so users can always reach them.

CenterOnParent takes the parent's Location and adds half the size difference, with no check on where that lands. When the dialog is larger than the parent the offset is negative, so a parent near the left or top edge pushes the dialog past it. The same happens at the right and bottom edges. CenterOnScreen has a smaller version of the problem: it starts from the working area, but a dialog taller than that area gets a negative offset too, and its caption is the part that disappears.

A minimised parent is the extreme case. Windows normally reports such a form at about -32000, -32000 with a tiny size, and OnLoad only asks whether _showParent exists and differs from this. With a parent reported as 160x28 there and a 400x300 dialog, the present arithmetic gives -32120, -32136, and the user faces a modal dialog that cannot be seen. Whether the form lookup behind _showParent ever hands back a minimised form still has to be checked, but nothing in this branch guards against it. Limiting the position alone would drop the dialog into a corner, which looks accidental, so I send this case to CenterOnScreen instead. On a working area of 1920x1040 at the origin the same dialog then opens at 760, 370.

For the ordinary case I keep the centring arithmetic and only limit its result. Take that same working area, a 400x300 parent at 10, 10 and a 900x700 dialog: today the position is -240, -190, and afterwards it is 0, 0. A dialog that already fits where centring puts it does not move. Switching to FormStartPosition.CenterParent would be the other obvious route, but OnLoad deliberately respects a Location chosen by the caller, and handing placement to the framework would probably disturb that. The automatic branch runs only when Location is Point.Empty, so explicit non-zero positions stay untouched.

The limit uses the working area of the parent's screen, not the dialog's, because the dialog has not moved yet and may still count as being on another monitor. Working areas can have negative origins on a secondary monitor, so I compare against Left, Top, Right and Bottom rather than zero. The order matters when the dialog exceeds the area: the right and bottom limits apply first and the left and top limits last, so the caption and the top left corner win. One visible consequence is that a dialog whose parent straddles two monitors now sits entirely on the parent's main one if it fits there.

The dialogs deriving from AfDialog, such as TreeAndTableDialog with its 758x295 client area, need no changes. A test should pin down a position that needs no correction, an overshoot on each edge, a dialog larger than the working area, an area with a negative origin, and a minimised parent leading to screen centring.

@@ -76,8 +76,10 @@
         if (Location == Point.Empty)
         {
             // _showParent is only set during ShowDialog, so a dialog shown another way centres on
-            // the screen.
-            if (_showParent is { } parent && parent != this)
+            // the screen. So does one with a minimised parent, because Windows parks minimised
+            // forms far outside every screen.
+            if (_showParent is { } parent && parent != this
+                && parent.WindowState != FormWindowState.Minimized)
             {
                 CenterOnParent(parent);
             }
@@ -241,19 +243,31 @@
             return;
         }
         // Centres using outer sizes in screen coordinates; a dialog larger than the parent gets a
-        // negative offset and starts left of or above it.
+        // negative offset and starts left of or above it, but never outside the parent's screen.
         int x = parent.Location.X + (parent.Width - Width) / 2;
         int y = parent.Location.Y + (parent.Height - Height) / 2;
-        Location = new Point(x, y);
+        Location = KeepInWorkingArea(x, y, Screen.FromControl(parent).WorkingArea);
     }
 
     private void CenterOnScreen()
     {
         // Uses the working area so the taskbar is excluded from the centring.
-        Screen screen = Screen.FromControl(this);
-        int x = screen.WorkingArea.X + (screen.WorkingArea.Width - Width) / 2;
-        int y = screen.WorkingArea.Y + (screen.WorkingArea.Height - Height) / 2;
-        Location = new Point(x, y);
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        int x = area.X + (area.Width - Width) / 2;
+        int y = area.Y + (area.Height - Height) / 2;
+        Location = KeepInWorkingArea(x, y, area);
+    }
+
+    /// <summary>
+    /// Shifts a proposed position just far enough that the dialog lies inside the working area.
+    /// </summary>
+    private Point KeepInWorkingArea(int x, int y, Rectangle area)
+    {
+        // The left and top limits are applied last, so a dialog larger than the area keeps its
+        // caption and top left corner reachable.
+        int left = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+        int top = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+        return new Point(left, top);
     }
 
     /// <summary>
